Real-time order history is lost entirely when the integration job's XML result contains a single character that XML 1.0 forbids. A stray control character in an order note, raw or written as a numeric reference like &#x1F;, makes the parse throw, so the customer gets no orders instead of one slightly untidy note. Such characters should simply be left out of the data, and every order in the result should still come through. Legal text, including emoji and the literal content of CDATA sections, must arrive unchanged, and XML that is structurally broken must still fail as it does today.

ConvertXmlToDataset hands the job's result string straight to XmlReader.Create, and DataSet.ReadXml then pulls everything through that reader. The settings prohibit DTDs and clear the resolver but say nothing about character checking, so the framework default applies and every character is checked. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there. One forbidden character anywhere raises an XmlException out of ReadXml, and the whole result goes with it.

That is a realistic input for this handler. Order text usually comes from back-office systems where notes and addresses pick up separators, vertical tabs or NULs over the years. Some XML writers do not refuse such values; they write them out as numeric references like &#x1F;, which look well formed but are just as illegal to a checking reader. The producing side is probably not something this code controls, so the tolerance has to live where the result is read.

Take a result of <Orders><Order><Number>1001</Number><Notes>Leave at&#x1F; dock</Notes></Order></Orders>. Under the present lines the reader throws when it reaches the reference, and there is no DataSet to store on parameter.RealTimeDataSet. With the new lines the reference is dropped before the reader sees it, so ReadXml yields an Order table with one row whose Number is 1001 and whose Notes is "Leave at dock". A raw 0x1F in the same spot gives the same row.

The smallest alternative is setting CheckCharacters to false on the reader settings. I don't want that: it only relaxes the check on numeric references, and raw control characters in text are still rejected. It would also let the control characters through into the DataSet, where the mapping step and whatever serialises the orders later would have to cope with them. Cleaning the DataSet afterwards is no better, because it means rewriting cells in rows that are already loaded, and it still does nothing for the raw form. Cleaning the string first deals with both forms and leaves the reader as strict as it is now.

The work splits into two passes inside RemoveIllegalXmlCharacters. The first walks the string and keeps what XmlConvert.IsXmlChar accepts. That method looks at one char at a time and rejects surrogates, so a valid surrogate pair needs its own branch; without it, emoji and rarer ideographs that parse fine today would vanish. A lone surrogate is illegal and is dropped. The second pass runs a regular expression over numeric references and drops those whose code point is not allowed, judging by value so that &#31; and &#x1F; are treated alike. A legal reference such as &#x1F600; or &#10; stays exactly as written for the reader to resolve.

CDATA is the one place where a reference is not a reference. In <![CDATA[&#x1F;]]> those six characters are literal text, which loads correctly today, so removing them would be a regression. The pattern therefore matches a whole CDATA section as its first alternative, and the evaluator puts it back untouched. Raw control characters inside CDATA are illegal there too, and the first pass has already taken them out.

The digits need some care as well. I parse them as uint, because parsing eight hex digits as int can produce a negative number that a narrowing cast would turn into something that looks legal. A value above 0x10FFFF, or one too long to parse, counts as illegal and is dropped like the others. I drop characters and do not put a space in their place, since a trailing NUL on an order number would otherwise become a trailing blank and could spoil a match. The cost is that two words separated only by a vertical tab run together, which I accept.

Nothing else is made lenient. A missing end tag or an unescaped ampersand still reaches the reader and still throws, and the blank check still runs before any cleaning, so a blank result gives an empty DataSet as before. The price is at least two extra copies of the string, one walk over its characters and one regex scan per result, which is small next to parsing the XML and inferring tables from it. The header comment should mention the dropping, because someone comparing the job's output with the loaded data will want to know.

A test should pin the 1001 example in its raw, hex and decimal forms, each giving one row with the note intact. It should also check that a raw emoji and &#x1F600; both survive, that CDATA containing the text &#x1F; keeps it, that an out-of-range reference is dropped, and that a result with an unclosed element still throws XmlException.

@@ -3,13 +3,16 @@
  * GetRealTimeOrderCollectionJobDefinitionHandler collected at Order 450. The job's XML result is
  * parsed into a DataSet and stored on parameter.RealTimeDataSet, where the mapping handler at
  * Order 525 expects to find it. When result.IsRealTime is false, nothing is run and the chain
- * simply continues.
+ * simply continues. Characters that XML 1.0 does not allow are dropped from the result before it
+ * is parsed, so that one stray control character does not cost the whole order history.
  */
 namespace Jalnotec.Order.Services.Handlers
 {
     using System.Data;
     using System.Globalization;
     using System.IO;
+    using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Jalnotec.Common.Extensions;
     using Jalnotec.Core.Context;
@@ -33,6 +36,14 @@
         /// time Value is read.
         /// </summary>
         protected readonly Lazy IntegrationJobSchedulingService;
+
+        /// <summary>
+        /// Matches a whole CDATA section, in which a reference is plain text, or else one numeric
+        /// character reference with its digits in the "hex" or the "dec" group.
+        /// </summary>
+        private static readonly Regex CharacterReferencePattern = new Regex(
+            @"<!\[CDATA\[.*?\]\]>|&#(?:x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         public override int Order => 500;
 
@@ -66,7 +77,8 @@
             // so no external entities or documents are loaded.
             if (!xmlString.IsBlank())
             {
-              using (var xmlReader = XmlReader.Create(new StringReader(xmlString), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+              var cleanXml = RemoveIllegalXmlCharacters(xmlString);
+              using (var xmlReader = XmlReader.Create(new StringReader(cleanXml), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
               {
                   dataSet.ReadXml(xmlReader);
               }
@@ -74,5 +86,41 @@
 
             return dataSet;
         }
+
+        /// <summary>
+        /// Drops every character that XML 1.0 does not allow, whether it stands in the text as
+        /// itself or as a numeric reference such as &amp;#x1F;. All other text is kept as it is.
+        /// </summary>
+        private static string RemoveIllegalXmlCharacters(string xmlString)
+        {
+            var legalText = new StringBuilder(xmlString.Length);
+            for (var i = 0; i < xmlString.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(xmlString[i]))
+                {
+                    legalText.Append(xmlString[i]);
+                }
+                else if (i + 1 < xmlString.Length && char.IsSurrogatePair(xmlString[i], xmlString[i + 1]))
+                {
+                    // Characters above U+FFFF, such as emoji, are legal but take two chars.
+                    legalText.Append(xmlString, i, 2);
+                    i++;
+                }
+            }
+
+            return CharacterReferencePattern.Replace(
+                legalText.ToString(),
+                match => match.Value[0] == '<' || IsLegalReference(match.Groups["hex"].Value, match.Groups["dec"].Value) ? match.Value : string.Empty);
+        }
+
+        private static bool IsLegalReference(string hexDigits, string decimalDigits)
+        {
+            uint codePoint;
+            var isNumber = hexDigits.Length > 0
+                ? uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : uint.TryParse(decimalDigits, NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            return isNumber && (codePoint > char.MaxValue ? codePoint <= 0x10FFFF : XmlConvert.IsXmlChar((char)codePoint));
+        }
     }
 }
